Overwriting a text file by path is not safe against failure. WriteTxt empties the file before it writes anything, and DeleteData reopens the file for writing, which truncates it, before it writes the filtered text. Any failure part way, such as a full disk, a locked file or an I/O error, leaves the file empty or cut short. Because every error is swallowed, the caller never learns that the saved entries are gone. A failed overwrite or removal should leave the previous content exactly as it was. On failure, no open file handles or stray files should be left behind.

The methods that change a file take two approaches. WriteTxt opens a FileStream with FileMode.Create. That truncates an existing file at once, and only then does it write the message through a StreamWriter. DeleteData reads the whole file with a UTF-8 StreamReader and disposes the reader. It then constructs a StreamWriter on the same path, which also truncates, and writes the text with userInfo replaced by the empty string. In both cases the old content is destroyed before the new content exists anywhere.

The weakness is the gap between truncation and a successful flush. If Write, Flush or Close throws, the catch-all block swallows the exception and the method returns normally. Examples are running out of disk space, another process holding a conflicting lock, or an I/O error on a network share. The file is left empty or holding a prefix of the new text. The login form uses DeleteData and InsertTxt to maintain a list of remembered user entries, so a failed removal would quietly wipe every entry, including ones that had nothing to do with the removal.

A second, smaller fault sits in the same lines. None of WriteTxt, DeleteData or InsertTxt releases its streams when an exception is thrown. Close is only reached on the happy path. A failed write therefore leaves a handle open until finalization, which can make the next call on that path fail as well. GetTxtInfo already uses nested using blocks, so wrapping the others the same way matches the file's own style.

For the main fix I want every whole-file overwrite to go through one private helper. The helper writes the complete new text into a temporary file next to the target and flushes it to disk. Only then does it swap the temporary file in. If the target exists, File.Replace exchanges them in one step. If it does not exist, which happens when WriteTxt creates the file for the first time, File.Move renames the temporary file into place. Creating the file when missing is behaviour WriteTxt has today through FileMode.Create, so that has to stay.

I considered another approach: keep truncating in place and first copy the old content to a backup file. That needs a restore step that could itself fail, and it leaves a second file the program has to know about. I also considered reading the old text back into memory and rewriting it inside the catch. That rewrite runs under the same conditions that just made the write fail, so it is likely to fail too. Writing beside the file and swapping is the only option where the original is never touched until the new version is complete.

The temporary file goes in the same directory as the target, so the final rename stays on one volume. Its name is the target's file name plus a fresh Guid and ".tmp". It is opened with FileMode.CreateNew, so it can never collide with or overwrite an existing file. If anything in the helper throws, it tries to delete the temporary file and then rethrows. File.Delete does not complain when the file was never created. The public methods keep their catch-all blocks, so callers still see no exceptions, exactly as today. A missing directory, a root path with no directory name, or a read-only target still ends in that catch, as it did before.

The encoding has to stay as it is. The old writers use a StreamWriter without an explicit encoding, which means UTF-8 without a byte order mark. The helper constructs its StreamWriter over the FileStream in the same way. DeleteData keeps reading with Encoding.UTF8, and now does so inside a using block, so the reader is certainly released before the swap. The replacement of every occurrence of userInfo is unchanged. An empty userInfo still makes Replace throw, which the catch still swallows, leaving the file untouched as before.

Take a file holding "a|||M;b|||M;" and a call to DeleteData with "a|||M;". Today the file is truncated when the writer is constructed, and if Write then fails the file is left empty. With the helper, a failure leaves "a|||M;b|||M;" untouched and the temporary file is removed. A success gives "b|||M;", just as now. For WriteTxt with "x;" on a file holding "y;", the result on success is "x;" in both versions. On a failure today the file may be empty; with the helper it still reads "y;".

InsertTxt appends, so it cannot be made all-or-nothing the same way without rewriting the whole file each time, and that would change its cost and its nature. I only wrap File.AppendText in a using block so the handle is released even when Write throws. I also extend its comment to say so. The file header comment gets a sentence saying that overwrites and removals only take effect once the new text is fully written. The comments inside WriteTxt and DeleteData that speak of truncating and reopening the path are reworded, because they would no longer be true.

There is one accepted trade-off. Replacing the file by rename gives it a new identity, so a hard link to the old file would not follow the change. For a small application text file that is acceptable. File.Replace does carry over the original's attributes. The helper is private, and its name is chosen so it will not clash with anything in the other half of this partial class. No public signature changes, so the path-less overloads and the form keep compiling and behaving as they do.

A test should keep the existing sequence of WriteTxt, InsertTxt and DeleteData ending in "y;". It should add a case where WriteTxt is called on a path that does not yet exist and then read back with GetTxtInfo. It should also check that no file ending in ".tmp" is left in the directory after successful calls. A failure case could hold the target open with an exclusive FileShare.None lock while calling DeleteData. After releasing the lock, the test checks that the original text is still there and that no temporary file remains.

@@ -1,7 +1,8 @@
 /*
  * Reads, overwrites, appends to and removes text in a file given by its path, with each method
  * opening and closing the file itself. Every method catches all exceptions: the write methods then
- * do nothing, and GetTxtInfo returns null.
+ * do nothing, and GetTxtInfo returns null. WriteTxt and DeleteData write the new text beside the
+ * file first and only then swap it in, so a failed overwrite leaves the former content untouched.
  */
 using System;
 using System.Text;
@@ -15,17 +16,62 @@
         {
             try
             {
-                // FileMode.Create truncates an existing file, so the message replaces all former
-                // content.
-                FileStream fs = new FileStream(txtPath,FileMode.Create, FileAccess.Write);
-                StreamWriter sw = new StreamWriter(fs);
-                sw.Write(message);
-                sw.Close();
-                fs.Close();
+                // The message replaces all former content, but only once it is fully on disk
+                // beside the file; a failure part way leaves the old text in place.
+                ReplaceWholeTxt(txtPath, message);
             }
             catch (Exception)
             {
                
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole content into a temporary file in the same directory and then swaps it
+        /// in for txtPath, creating txtPath if it does not exist. Throws on failure, after removing
+        /// the temporary file; the original file is never truncated.
+        /// </summary>
+        /// <param name="txtPath"></param>
+        /// <param name="content"></param>
+        private void ReplaceWholeTxt(string txtPath, string content)
+        {
+            string fullPath = Path.GetFullPath(txtPath);
+            string tempPath = Path.Combine(Path.GetDirectoryName(fullPath),
+                Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    using (StreamWriter sw = new StreamWriter(fs))
+                    {
+                        sw.Write(content);
+                        sw.Flush();
+                        fs.Flush(true);
+                    }
+                }
+
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            catch (Exception)
+            {
+                // Leave no stray temporary file behind; the caller decides what a failure means.
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+
+                }
+
+                throw;
             }
         }
 
@@ -38,17 +84,17 @@
         {
             try
             {
-                StreamReader sr = new StreamReader(txtPath, Encoding.UTF8);
-                string strTxt = sr.ReadToEnd();
-                // The whole file is read and the reader released before a writer reopens the same
-                // path to rewrite it.
-                sr.Dispose(); // 关闭StreamReader对象
-                StreamWriter sw = new StreamWriter(txtPath);
+                string strTxt;
+                // The whole file is read and the reader released before the rewritten text is
+                // swapped in for it.
+                using (StreamReader sr = new StreamReader(txtPath, Encoding.UTF8))
+                {
+                    strTxt = sr.ReadToEnd();
+                }
 
-                // Every occurrence is removed, so "a;b;a;" with userInfo "a;" becomes "b;".
-                sw.Write(strTxt.Replace(userInfo, ""));
-                sw.Flush();
-                sw.Close();
+                // Every occurrence is removed, so "a;b;a;" with userInfo "a;" becomes "b;". The
+                // file keeps its old text if the rewrite fails.
+                ReplaceWholeTxt(txtPath, strTxt.Replace(userInfo, ""));
             }
             catch (Exception)
             {
@@ -61,10 +107,11 @@
             try
             {
                 // Creates the file if missing and adds the message after existing text, with no
-                // separator.
-                StreamWriter sr = File.AppendText(txtPath);
-                sr.Write(message);
-                sr.Close();
+                // separator. The file handle is released even when the write fails.
+                using (StreamWriter sr = File.AppendText(txtPath))
+                {
+                    sr.Write(message);
+                }
             }
             catch (Exception)
             {
